If two setting keys are ever given the same text, for instance through a copy-paste slip, nothing complains and one setting silently overwrites the other. Using the keys should fail with an error naming both fields and the shared text. Existing keys must keep working unchanged.

SettingKeys is a set of static string fields, and the comment above them promises that each value repeats its field name exactly. Nothing enforces that promise. The compiler rejects two fields with one name, but it accepts two fields with one text. Callers pass these fields straight to GetSetting and SetSetting, so a shared text most likely means a shared stored entry: one feature's write replaces another's value, and the symptom appears far from the mistake.

I want the class to check itself once, when it is first used. A static constructor suits this because static field initialisers run before its body, so every key already has its text, and no caller has to remember to start the check. I considered insisting that each text equal its field name, but the existing comment points out that renaming a field alone leaves the text unchanged. That is a legitimate way to rename without losing saved data, so only a clash should be fatal. Walking the public static fields by reflection also means a new key is covered without a second list to maintain.

Suppose someone adds a field CountryName and leaves its text as "Country". Today both fields yield "Country" and the program carries on. With the check, the first read of any key fails, and the message names CountryName and Country along with the key "Country". Reading Token still yields "Token", since the check only reads values. The comparison is case-sensitive, so texts that differ only in case count as distinct.

The runtime wraps an exception from a static constructor in a TypeInitializationException, so the useful text sits in its InnerException. That is harsh, but a clash is a programming mistake that should surface on the first run. Field order from reflection is not guaranteed, so the message treats both names alike, and a test should look for both names without fixing their order. A test should also pin down that the current keys load cleanly. The header comment needs a sentence about the new failure.

@@ -2,8 +2,11 @@
  * Gives named string keys so other code can refer to each stored item through a field instead of a
  * repeated literal. Every field is static and holds text identical to its own identifier, so
  * reading SettingKeys.Nickname yields "Nickname". The class keeps no other state and has no
- * methods, and no call order is required.
+ * methods, and no call order is required. The first use fails if two fields hold the same text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace LorraRex.DB
@@ -21,6 +24,22 @@
         public SettingKeys()
         {
 
+        }
+
+        /// <summary>
+        /// Runs once, after all keys are set, and throws if two fields share the same text.
+        /// </summary>
+        static SettingKeys()
+        {
+            var fieldByKey = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(SettingKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = (string)field.GetValue(null)!;
+                if (!fieldByKey.TryAdd(key, field.Name))
+                {
+                    throw new InvalidOperationException($"Setting keys {fieldByKey[key]} and {field.Name} both use the text \"{key}\".");
+                }
+            }
         }
 
         /// <summary>
